When a game mode is blocked because its minimum version is too high, the store only says that the mode is not enabled. The main menu can send the player to an update screen, but the store gives no way to say which version they need, although it reads that value to make its decision.

For practice, tour and live mode, callers should be able to get the version the player has to reach. The answer should be empty while the mode is enabled, so nobody is asked for a needless update. The existing enabled checks must keep their answers.

The three mode properties each answer a yes or no question. isPracticeModeEnabled passes "minVersionTraining" to isMinVersion, isTourModeEnabled passes "minVersionTour" and isLiveModeEnabled passes "minVersionLive". The comparison behind them sets 1.0.0 against the stored minimum, and all that comes back is a bool. The minimum itself, the one fact a blocked player could act on, stays inside the class.

That matters because of how the answer is used. The main menu shows its UpdateGame view when tour mode is not enabled, and it gets there through this store. With a bool alone, that view can say that an update is needed but not which one. Reading the settings store directly would mean repeating the key names elsewhere, and practice mode being kept under a training key is just the sort of detail I do not want to leak into a menu. So the store should answer the question itself.

I add one string property beside each enabled check: practiceModeRequiredVersion, tourModeRequiredVersion and liveModeRequiredVersion. They follow the existing naming and are virtual like their neighbours. A single public method taking a mode name would be shorter, but it would need a rule for names it does not know, and callers already address the modes through separate properties. The shared work goes into a private helper, requiredVersion, which takes the settings key just as isMinVersion does.

The main decision is what to return when the mode is open. Returning the raw stored minimum every time would be simpler, but a caller could then show "0.9" as a required version to someone already past it. So the helper asks isMinVersion first and returns an empty string when the mode is enabled. Only when the mode is blocked does it return the stored text. A screen can then test for an empty string and nothing else, and the two properties of a mode cannot contradict each other for the same stored value, because both rest on the same comparison.

Two values show the difference. With "1.2.0" stored for the tour, 1 equals 1 and then 0 is less than 2, so isTourModeEnabled is false; today that is all a caller learns, whereas tourModeRequiredVersion gives "1.2.0". With "0.9" stored, 1 beats 0, isTourModeEnabled is true and tourModeRequiredVersion is empty. The enabled answers are the same in both cases, since the three existing getters and the comparison they call keep their behaviour.

The lenient cases need a little care. As the comment on isMinVersion says, a missing value, a non-numeric part, or parts that are equal up to the shorter length all end the check with true. In each of those the new property is empty, so a missing setting never reaches a caller as null and a word in place of a number is not shown as a version. A value such as "1.2.beta" does block the mode, because the second part decides before the third is read, and it is returned as it was stored. I leave that text alone: tidying it would make the store report something other than what it compared.

The helper looks at the setting again after the check instead of remembering an earlier answer. A finished download can change the stored minimum, so each call should reflect what is stored at that moment. A caller that wants both answers can simply read the string and treat empty as enabled.

Two comments have to follow. The description at the top says the class answers whether a mode is enabled, so it should mention the version to update to as well, and the note on isMinVersion should say what the lenient cases mean for the new properties. A test should pin "1.2.0", "0.9", "1.0", a missing value and a non-numeric one for each mode, checking both properties together, and should store a different minimum under each key so that a mixed-up key is caught.

@@ -1,7 +1,8 @@
 /*
  * Keeps the minimum app version required for the training, live and tour modes in the
  * SettingsStore, and answers whether each mode is enabled by comparing that stored value with
- * version 1.0.0. Constructing the store starts a download through a MinVersionService that is
+ * version 1.0.0. For a mode that is not enabled it also gives the version the player has to
+ * update to. Constructing the store starts a download through a MinVersionService that is
  * given this store; a flag blocks a second download until the complete or failed callback clears
  * it.
  */
@@ -86,10 +87,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Version needed before practice mode opens, or an empty string while the mode is enabled.
+	/// </summary>
+	public virtual string practiceModeRequiredVersion {
+		get {
+			return requiredVersion ("minVersionTraining");
+		}
+	}
+
 	public virtual bool isTourModeEnabled {
 		get {
 			MinVersionStore minVersions = this;
 			return minVersions.isMinVersion ("minVersionTour");
+		}
+	}
+
+	/// <summary>
+	/// Version needed before tour mode opens, or an empty string while the mode is enabled.
+	/// </summary>
+	public virtual string tourModeRequiredVersion {
+		get {
+			return requiredVersion ("minVersionTour");
 		}
 	}
 
@@ -101,9 +120,31 @@
 	}
 
 	/// <summary>
+	/// Version needed before live mode opens, or an empty string while the mode is enabled.
+	/// </summary>
+	public virtual string liveModeRequiredVersion {
+		get {
+			return requiredVersion ("minVersionLive");
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored minimum only when it blocks the mode. Values that isMinVersion lets
+	/// through, such as "0.9", "1.0" or a missing one, give an empty string, so a caller never
+	/// asks for an update that is not needed.
+	/// </summary>
+	string requiredVersion (string modeKey)
+	{
+		if (isMinVersion (modeKey))
+			return string.Empty;
+		return settingsStore.retrieveString (modeKey);
+	}
+
+	/// <summary>
 	/// Compares 1.0.0 with the stored minimum part by part. With "1.2.0", 1 equals 1, then 0 is
 	/// less than 2, so the result is false; with "0.9", 1 beats 0, so it is true. A missing value,
-	/// a non-numeric part, or equal parts up to the shorter length all end the check with true.
+	/// a non-numeric part, or equal parts up to the shorter length all end the check with true,
+	/// and the mode then has no required version to report.
 	/// </summary>
 	bool isMinVersion (string modeKey)
 	{
